The dashboard banner cannot be dismissed. Once a campaign banner is within its date window it shows on every visit until the campaign ends, even after the user has read it. Users should be able to close the current banner and not see it again on later launches. A different, newly published banner should still appear normally.

Today `GetCarouselBanners` takes the first banner from the service response. It sets `IsBannerVisible` to true only when `DateTime.Today` is strictly after `StartDate` and strictly before `EndDate`, and it always assigns that banner to `Banner`. Nothing in the view model ever sets `IsBannerVisible` back to false. `BannerClicked` only opens the link in the browser. So a user who is not interested in a campaign sees it on every dashboard load. The view model is registered as transient and the page probably creates it on each visit, so anything held only in memory would not last past the next launch.

The file already has a pattern for dismissible content: the vote section stores its visibility in `Preferences` and hides itself through `CloseVoteSection`. I don't want to copy that exactly with a single boolean, because that would hide every future banner as well. Banners come from the server and change over time, so the dismissal needs to be tied to the particular banner. I'll build an identity string from the banner's `Link`, `StartDate` and `EndDate` and store the last dismissed identity in `Preferences`. A session flag on the static helper, like `ForceUpdatePopupShowed`, would not work either, because the banner would come back after a restart.

When banners are loaded, I compare the stored value with the identity of the first banner. If they match, the date check is skipped and `IsBannerVisible` stays false. `Banner` is still assigned as before, so the bound image and link keep their values. A new private close command writes the identity of the current `Banner` and sets `IsBannerVisible` to false. It returns early if `Banner` is null, because the property is nullable. The toolkit generates the bindable command from the `[RelayCommand]` attribute, so the page markup can bind a close button to it. I read the preference with a null default. A missing value then can never match an identity, since every identity contains the separators even when `Link` is null.

An example: a banner with `Link` "https://x", `StartDate` 2025-01-01 and `EndDate` 2025-12-31, on 2025-06-01. Under the current lines it is visible on every load. Under the new lines it is visible until the user closes it. After that, the stored identity is "https://x|2025-01-01T00:00:00.0000000|2025-12-31T00:00:00.0000000", and on the next launch the comparison matches, so `IsBannerVisible` stays false. If the server then publishes a banner with a different end date or link, the identities differ and that banner is shown under the unchanged date rules. The vote section, compensation item and version check are untouched.

A test should cover three things. Closing the banner sets `IsBannerVisible` to false and stores the key. A later load of the same banner leaves it hidden. A banner with a different `Link` or date window is still shown.

@@ -108,15 +108,18 @@
 
             if (bannersResult.data.Count > 0)
             {
-                if (DateTime.Today > bannersResult.data.First().StartDate)
+                var banner = bannersResult.data.First();
+                bool isDismissed = Preferences.Default.Get<string?>(DismissedBannerKey, null) == GetBannerIdentity(banner);
+
+                if (!isDismissed && DateTime.Today > banner.StartDate)
                 {
-                    if(DateTime.Today < bannersResult.data.First().EndDate)
+                    if(DateTime.Today < banner.EndDate)
                     {
                         IsBannerVisible = true;
                     }
                 }
 
-                Banner = bannersResult.data.First();
+                Banner = banner;
             }
         }
 
@@ -220,6 +223,21 @@
             await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
 
+        private const string DismissedBannerKey = "DismissedBannerId";
+
+        private static string GetBannerIdentity(CarouselBanner banner)
+            => $"{banner.Link}|{banner.StartDate:O}|{banner.EndDate:O}";
+
+        [RelayCommand]
+        private void CloseBanner()
+        {
+            if (Banner == null)
+                return;
+
+            Preferences.Default.Set(DismissedBannerKey, GetBannerIdentity(Banner));
+            IsBannerVisible = false;
+        }
+
         [RelayCommand]
         private async Task CorrespondenceVoteClicked()
         {
